The hand-made MODFLOW model used by the import tests can only produce one kind of output. Heads come as a single-precision stream, budgets come as single-precision sequential records, and there is no drawdown file at all. MODFLOW builds differ, though. Some write double-precision reals, and some write heads as unformatted sequential records with length marks instead of a plain stream. The OutputDrawdown import path also has nothing to read. The test model should be able to produce heads, drawdowns and budgets in any of these forms, and to make the model save drawdowns. Its default output must stay byte for byte as it is today.

Today the model has two writers, one for the head file and one for the budget file. The head writer walks two time steps held in a small inline array of int pairs. It computes KSTP with the expression `t[1] == 2 ? 2 : 1` and PERTIM and TOTIM with their own ternaries. It writes everything as one FORM='BINARY' stream: 4-byte reals and no record marks. The budget writer has its own copy of the same time steps. It derives `kstp` and `kper` from `ts` a second way, and it always wraps each record between two length marks through a local `record` lambda. All of its reals are `float`. So the time steps are spelled out twice, in two different ways, and each file is locked to one precision and one record form.

This is a gap because the importer has to cope with what real MODFLOW builds write. A double-precision build stores PERTIM, TOTIM and every array value as 8 bytes. A build that opens the head file as unformatted sequential puts length marks around the header and around each layer's values. A build with FORM='BINARY' budgets writes them without marks. With the current helpers none of these can be produced, so the reader's handling of them cannot be tested. The drawdown file is missing entirely, even though the output tests already expect an OutputDrawdown table among the imported tables. The model never names a drawdown unit, the output control never saves drawdowns, and nothing writes such a file, so that table can only come out empty.

I want one description of the time steps that both writers share. I'll make it a small nested struct, `Step`, holding KSTP, KPER, PERTIM and TOTIM, and a static `Steps` array holding the two steps: (1, 1, 10, 10) and (2, 2, 5, 15). These are exactly the values the head writer produces now. For `t = {1,1}` it writes KSTP 1 and KPER 1 with times 10 and 10. For `{2,2}` it writes 2 and 2 with times 5 and 15. The budget writer's `kstp` is `ts == 1 ? 1 : 2` and its `kper` is `ts`, which also match. A time step's index plus one stays the TimeID that `Head` and `Flow` take, so the value functions keep their meaning.

Heads and drawdowns have the same layout: KSTP, KPER, PERTIM, TOTIM, a 16-character right-aligned text, NCOL, NROW, ILAY, then the layer's values. So I'll write both with one general `WriteArrays(name, text, value, doublePrecision, sequential)`. The text is padded with `PadLeft(16)`. "HEAD" becomes twelve spaces and HEAD, which is the literal used today. "DRAWDOWN" becomes eight spaces and DRAWDOWN. `WriteHeads` keeps its name and gains two optional flags that default to a single-precision stream. The existing call `WriteHeads("m.hed")` therefore still compiles and writes the same bytes. A new `WriteDrawdown` passes a new `Drawdown(ts, ijk)` value function. That function is deliberately distinct from `Head`, so a test can tell a drawdown row from a head row.

Two small static helpers carry the form. `Real` writes a `float` as it is, or widened to `double` when double precision is asked. `Record` either hands the writer straight to the body, or builds the body in a `MemoryStream` and writes it between two length marks. That is the same thing the budget's local lambda does now. Moving that lambda into `Record` lets both writers share it, and the head file gains the sequential form without a second copy of the marking code.

I considered adding separate writer methods for each combination, or a form enum. The combinations are just two independent choices, precision and record marks, and they apply to every file. Two booleans passed down to `Real` and `Record` cover all four forms with no duplication. They also keep the call sites readable in the style the file already uses, such as the three booleans of `WriteBudget`.

`WriteBudget` gains the same two flags as optional trailing parameters, `doublePrecision = false` and `sequential = true`. The defaults are the current behaviour, so `m.WriteBudget("m.ccf", true, true, true)` as the output tests call it writes what it writes now. Inside, every real goes through `Real`: DELT, PERTIM and TOTIM of the compact headers, the grid flows, and the well flow. The integers stay 4 bytes as MODFLOW keeps them. The compact header keeps its literal DELT of 1 and PERTIM of 5 and takes TOTIM from the step. For the first step that is 10 and for the second 15, as before.

Some examples. Take the default head file. Each layer record is a 44-byte header (four 4-byte fields, the 16-byte text, three ints) followed by 12 floats, which is 92 bytes. With two steps and two layers the file is 368 bytes, now and afterwards. With `sequential` the header becomes 52 bytes and the values 56, so the file is 432 bytes. With `doublePrecision` the header grows to 52 bytes and the values to 96, so the file is 592 bytes. For the budget, a full FLOW RIGHT FACE data record today holds 24 floats, which is 96 bytes between marks of 96. In double precision it is 192 bytes between marks of 192.

The constructor currently calls `WriteHeads` and `WriteBudget` twice, one after the other. I'll gather those three calls into `WriteOutput(bool doublePrecision)`, which rewrites m.hed, m.ccf and m.wel.ccf in the given precision and leaves each in its usual form. The constructor calls it with `false`, so a fresh model writes the same files as now. A test of a double-precision build can then call `m.WriteOutput(true)` in one line. Keeping each file's record form fixed there is intentional. Heads as a stream and budgets as records is the common mix, and other mixes are still reachable through the individual writers.

For drawdowns, `AddDrawdown` appends "DATA(BINARY) 31 m.ddn" to the name file, the same way tests already append HFB6 lines. It then rewrites m.oc with a "DRAWDOWN SAVE UNIT 31" line and a "SAVE DRAWDOWN" at both periods, and writes m.ddn in the requested form. Unit 31 is free, since the name file uses 6, 11 to 18, 30, 50 and 51. The OC text repeats the constructor's lines with the drawdown lines added, so heads and budgets are still saved exactly as before. The constructor's default name file and OC stay untouched. Tests that expect no drawdown output keep getting none.

There are a few edge cases. The lambdas in both writers capture the loop variables `ts` and `k` and the local `s`, but `Record` runs each body immediately, so the shared-loop-variable capture can do no harm. A name file given to the constructor may lack the default entries. `AddDrawdown` only appends its line, so it still works there, and it still writes the default OC because the drawdown is tied to that output control. The `PadLeft` text must not exceed 16 characters. Both labels fit.

The file header comment says the binary output is heads and budgets of 2 time steps. That will no longer be the whole truth, so I'll widen it to mention optional drawdowns, the two precisions and the two record forms. The doc comments of the head and budget writers get the same treatment. The budget comment currently says each record lies between two length marks, which becomes only the default.

Tests built on this should pin down several things. The default m.hed must be byte-identical to today, and the existing test comparing a saved copy with m.hed already depends on that. A double-precision head file must import to the same Head values within the tolerance the output checks use. A sequential head file must import the same. After `AddDrawdown`, OutputDrawdown rows must match `Drawdown(TimeID, IJK)` the way OutputHead rows match `Head`. Budgets in double precision or without record marks must still give the `Flow` values and the `WellFlow * ts` of the well.

@@ -1,5 +1,6 @@
 // A MODFLOW model written by hand as MODFLOW-2005 documents its input files (3 rows, 4 columns, 2
-// layers, 2 stress periods), its binary output (heads and cell-by-cell budgets of 2 time steps)
+// layers, 2 stress periods), its binary output (heads, drawdowns if asked and cell-by-cell
+// budgets of 2 time steps, in single or double precision, as a stream or as sequential records)
 // and an empty geodatabase with a document, and the host's gp run over them.
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// <summary>The flow right face of cell IJK at time step ts.</summary>
         internal static float Flow(int ts, int ijk) { return ijk * 0.25f * ts; }
         internal const float WellFlow = -500;
+        /// <summary>The drawdown of cell IJK at time step ts as the drawdown file holds it.</summary>
+        internal static float Drawdown(int ts, int ijk) { return ijk * 0.1f + ts; }
+
+        /// <summary>A time step of the output: its step and period numbers and its times.</summary>
+        internal struct Step
+        {
+            internal readonly int KStp, KPer;
+            internal readonly float PerTim, TotTim;
+            internal Step(int kstp, int kper, float pertim, float totim) { KStp = kstp; KPer = kper; PerTim = pertim; TotTim = totim; }
+        }
+
+        /// <summary>The time steps the output holds; time step ts (1 or 2) is Steps[ts - 1].</summary>
+        internal static readonly Step[] Steps = { new Step(1, 1, 10, 10), new Step(2, 2, 5, 15) };
 
         /// <summary>Writes the model's files in model/ (the name file's entries as given, else
         /// the whole model), an empty geodatabase out.gdb and a document that shows nothing.</summary>
@@ -52,9 +66,7 @@
             Write("m.rch", "1 50", "1 -1", "CONSTANT 0.002", "-1 -1");
             Write("m.oc", "HEAD SAVE UNIT 30", "PERIOD 1 STEP 1", "SAVE HEAD", "SAVE BUDGET", "PERIOD 2 STEP 2", "SAVE HEAD", "SAVE BUDGET");
             Write("m.pcg", "50 30 1", "0.001 0.01 1.0 2 1 0 1.0");
-            WriteHeads("m.hed");
-            WriteBudget("m.ccf", true, false, false);
-            WriteBudget("m.wel.ccf", false, true, true);
+            WriteOutput(false);
         }
 
         internal string File_(string name) { return Path.Combine(Model, name); }
@@ -64,53 +76,98 @@
             File.WriteAllText(File_(name), string.Join("\n", lines) + "\n");
         }
 
-        /// <summary>A head file as MODFLOW writes it in FORM='BINARY': per time step and layer
-        /// KSTP KPER PERTIM TOTIM TEXT NCOL NROW ILAY, then the layer's heads.</summary>
-        internal void WriteHeads(string name)
+        /// <summary>Writes the model's heads (m.hed) as a stream and its budgets (m.ccf,
+        /// m.wel.ccf) as sequential records, their reals in the precision given.</summary>
+        internal void WriteOutput(bool doublePrecision)
+        {
+            WriteHeads("m.hed", doublePrecision);
+            WriteBudget("m.ccf", true, false, false, doublePrecision);
+            WriteBudget("m.wel.ccf", false, true, true, doublePrecision);
+        }
+
+        /// <summary>Makes the model save drawdowns too: m.ddn on unit 31, named in the name file,
+        /// saved by the output control at both time steps and written in the form given.</summary>
+        internal void AddDrawdown(bool doublePrecision = false, bool sequential = false)
+        {
+            File.AppendAllText(File_("m.nam"), "DATA(BINARY) 31 m.ddn\n");
+            Write("m.oc", "HEAD SAVE UNIT 30", "DRAWDOWN SAVE UNIT 31", "PERIOD 1 STEP 1", "SAVE HEAD", "SAVE DRAWDOWN", "SAVE BUDGET",
+                "PERIOD 2 STEP 2", "SAVE HEAD", "SAVE DRAWDOWN", "SAVE BUDGET");
+            WriteDrawdown("m.ddn", doublePrecision, sequential);
+        }
+
+        /// <summary>A head file as MODFLOW writes it, by default in FORM='BINARY' and single precision.</summary>
+        internal void WriteHeads(string name, bool doublePrecision = false, bool sequential = false)
+        {
+            WriteArrays(name, "HEAD", Head, doublePrecision, sequential);
+        }
+
+        /// <summary>A drawdown file as MODFLOW writes it, by default in FORM='BINARY' and single precision.</summary>
+        internal void WriteDrawdown(string name, bool doublePrecision = false, bool sequential = false)
+        {
+            WriteArrays(name, "DRAWDOWN", Drawdown, doublePrecision, sequential);
+        }
+
+        /// <summary>A file of layer arrays as MODFLOW saves heads or drawdowns: per time step and
+        /// layer KSTP KPER PERTIM TOTIM TEXT NCOL NROW ILAY, then the layer's values. In
+        /// FORM='BINARY' it is one stream; as sequential records the header and the values each
+        /// lie between two length marks. In double precision its reals take 8 bytes.</summary>
+        internal void WriteArrays(string name, string text, Func<int, int, float> value, bool doublePrecision, bool sequential)
         {
             using (var w = new BinaryWriter(File.Create(File_(name))))
-                foreach (int[] t in new[] { new[] { 1, 1 }, new[] { 2, 2 } })
+                for (int ts = 1; ts <= Steps.Length; ts++)
                     for (int k = 1; k <= NLay; k++)
                     {
-                        w.Write(t[1] == 2 ? 2 : 1); w.Write(t[0]);
-                        w.Write(t[0] == 1 ? 10f : 5f); w.Write(t[0] == 1 ? 10f : 15f);
-                        w.Write(Encoding.ASCII.GetBytes("            HEAD"));
-                        w.Write(NCol); w.Write(NRow); w.Write(k);
-                        for (int n = 1; n <= NRow * NCol; n++) w.Write(Head(t[0], (k - 1) * NRow * NCol + n));
+                        Step s = Steps[ts - 1];
+                        Record(w, sequential, b =>
+                        {
+                            b.Write(s.KStp); b.Write(s.KPer);
+                            Real(b, s.PerTim, doublePrecision); Real(b, s.TotTim, doublePrecision);
+                            b.Write(Encoding.ASCII.GetBytes(text.PadLeft(16)));
+                            b.Write(NCol); b.Write(NRow); b.Write(k);
+                        });
+                        Record(w, sequential, b => { for (int n = 1; n <= NRow * NCol; n++) Real(b, value(ts, (k - 1) * NRow * NCol + n), doublePrecision); });
                     }
         }
 
-        /// <summary>A budget file of sequential records (each between two length marks): per time
-        /// step the FLOW RIGHT FACE record of the whole grid (in full or compact form) and, with
-        /// wells, a compact WELLS list record.</summary>
-        internal void WriteBudget(string name, bool rightFace, bool wells, bool compact)
+        /// <summary>Writes a real as MODFLOW does: 4 bytes, or 8 when it is built in double precision.</summary>
+        static void Real(BinaryWriter w, float value, bool doublePrecision)
+        {
+            if (doublePrecision) w.Write((double)value); else w.Write(value);
+        }
+
+        /// <summary>Writes what body writes: as it stands, or as a sequential record between two length marks.</summary>
+        static void Record(BinaryWriter w, bool sequential, Action<BinaryWriter> body)
+        {
+            if (!sequential) { body(w); return; }
+            var m = new MemoryStream();
+            body(new BinaryWriter(m));
+            w.Write((int)m.Length); w.Write(m.ToArray()); w.Write((int)m.Length);
+        }
+
+        /// <summary>A budget file: per time step the FLOW RIGHT FACE record of the whole grid (in
+        /// full or compact form) and, with wells, a compact WELLS list record. By default each
+        /// record lies between two length marks; in FORM='BINARY' they form one stream. In double
+        /// precision its reals take 8 bytes.</summary>
+        internal void WriteBudget(string name, bool rightFace, bool wells, bool compact, bool doublePrecision = false, bool sequential = true)
         {
             using (var w = new BinaryWriter(File.Create(File_(name))))
-            {
-                Action<Action<BinaryWriter>> record = body =>
+                for (int ts = 1; ts <= Steps.Length; ts++)
                 {
-                    var m = new MemoryStream();
-                    body(new BinaryWriter(m));
-                    w.Write((int)m.Length); w.Write(m.ToArray()); w.Write((int)m.Length);
-                };
-                for (int ts = 1; ts <= 2; ts++)
-                {
-                    int kstp = ts == 1 ? 1 : 2, kper = ts;
+                    Step s = Steps[ts - 1];
                     if (rightFace)
                     {
-                        record(b => { b.Write(kstp); b.Write(kper); b.Write(Encoding.ASCII.GetBytes("FLOW RIGHT FACE ")); b.Write(NCol); b.Write(NRow); b.Write(compact ? -NLay : NLay); });
-                        if (compact) record(b => { b.Write(1); b.Write(1f); b.Write(5f); b.Write(ts == 1 ? 10f : 15f); });
-                        record(b => { for (int n = 1; n <= NRow * NCol * NLay; n++) b.Write(Flow(ts, n)); });
+                        Record(w, sequential, b => { b.Write(s.KStp); b.Write(s.KPer); b.Write(Encoding.ASCII.GetBytes("FLOW RIGHT FACE ")); b.Write(NCol); b.Write(NRow); b.Write(compact ? -NLay : NLay); });
+                        if (compact) Record(w, sequential, b => { b.Write(1); Real(b, 1f, doublePrecision); Real(b, 5f, doublePrecision); Real(b, s.TotTim, doublePrecision); });
+                        Record(w, sequential, b => { for (int n = 1; n <= NRow * NCol * NLay; n++) Real(b, Flow(ts, n), doublePrecision); });
                     }
                     if (wells)
                     {
-                        record(b => { b.Write(kstp); b.Write(kper); b.Write(Encoding.ASCII.GetBytes("           WELLS")); b.Write(NCol); b.Write(NRow); b.Write(-NLay); });
-                        record(b => { b.Write(2); b.Write(1f); b.Write(5f); b.Write(ts == 1 ? 10f : 15f); });
-                        record(b => b.Write(1));
-                        record(b => { b.Write(7); b.Write(WellFlow * ts); });
+                        Record(w, sequential, b => { b.Write(s.KStp); b.Write(s.KPer); b.Write(Encoding.ASCII.GetBytes("           WELLS")); b.Write(NCol); b.Write(NRow); b.Write(-NLay); });
+                        Record(w, sequential, b => { b.Write(2); Real(b, 1f, doublePrecision); Real(b, 5f, doublePrecision); Real(b, s.TotTim, doublePrecision); });
+                        Record(w, sequential, b => b.Write(1));
+                        Record(w, sequential, b => { b.Write(7); Real(b, WellFlow * ts, doublePrecision); });
                     }
                 }
-            }
         }
 
         /// <summary>Runs a tool with the host's gp run over the document; the messages printed.</summary>
